Once a number label starts counting toward a new target, nothing can interfere with it. A popup cannot hold the count while something covers it, skip to the final number when the player taps, or abandon it. Callers need to pause, resume, finish and cancel a running count, and to ask whether one is running or held. Finishing shows the target silently and reports completion immediately; cancelling reports nothing. Completion must also be reported only once per count: today retargeting to the number already shown reports it twice, and re-initialising mid-count reports the abandoned count to the new callback.

The component has one way in and one way out. RefreshValue sets a target and raises m_UpdatingValue, LateUpdate moves m_CurrentValue until it equals m_GotoValue, and on a later pass through LateUpdate the else branch fires m_Callback. Between those points a caller can read CurrentValue and nothing else. The checkpoint popup uses this component for a streak and for dollars gained, which is the kind of screen where a player probably wants to tap past the counting. Today the popup would have to wait.

The only way to reach the end early is to work around the component, and every workaround goes wrong. Calling the callback overload of InitValues with the final number puts that number on the label, but m_UpdatingValue is left as it was, so the completion arrives on the next LateUpdate as a side effect. Disabling the component does not hold the count either, because elapsed time is the difference between DateTime.Now and m_StartingTime, and that difference keeps growing whether LateUpdate runs or not.

That clock decides how a hold has to work. If LateUpdate merely returned early while held, the number would freeze, but on release the whole hold would be counted as elapsed time. Take a count that starts at 12:00:00, is held at 12:00:00.5 and is released at 12:00:03.5. At 12:00:03.6 the present expression gives 3.6 seconds, which is past the end of a count set up for 1.5 seconds, so the label would snap straight to the target.

I therefore note the moment the hold begins and, on release, move m_StartingTime forward by the length of the hold. In the same example the start becomes 12:00:03, and at 12:00:03.6 the elapsed time is 0.6 seconds: the half second before the hold plus the tenth after it. The expression in LateUpdate stays as it is, and only the comment above it needs to say why the start can move.

The alternative is to accumulate Time.unscaledDeltaTime each frame and skip the addition while held. It is tidy, but it changes what happens when LateUpdate does not run for a while, for instance when the object is deactivated mid-count. At present real time keeps passing and the count catches up. Nobody needs that to change for pausing to work, so I keep the wall clock. Setting Time.timeScale to zero is no help, since the clock ignores it.

The public surface is four methods and two read-only properties. PauseCount, ResumeCount, FinishCount and CancelCount do what their names say, and IsCounting and IsPaused expose m_UpdatingValue and the new hold flag. PauseCount does nothing unless a count is running, so a held state always belongs to a real count. That spares the idle component a hold which would silently freeze some later RefreshValue. A second PauseCount is ignored too, otherwise it would overwrite the start of the hold and part of the wait would leak into the elapsed time.

FinishCount writes the target, refreshes the label and fires the callback inside the call. I could leave the callback to the next LateUpdate, as a natural arrival does, but a popup that finishes the count and then hides itself in the same frame would never hear back. The component already calls back synchronously when RefreshValue is given the current number, so this is not a new kind of behaviour for callers. It works on a held count as well, because a tap to skip should not need a resume first.

I want FinishCount to be silent. The sound accompanies the number ticking during LateUpdate, and a jump shows none of the numbers in between. A caller that wants a sound for the skip probably has one on its own button. It is a choice callers will notice, so the comment on the method states it.

Completion now has several origins: arrival in LateUpdate, an early finish, and a target equal to the current number. I route all of them through one private method that clears both flags before it calls back. The order matters, because a callback may well start the next count. Clearing the flags afterwards would wipe out the state that the nested RefreshValue has just set, and that second count would never report its end.

That shared path also repairs a fault in the present RefreshValue. Suppose a count toward 40 is under way, the label shows 25, and RefreshValue(25) is called. None of the branches for a different target apply, so the callback fires inside the call, yet m_UpdatingValue is still true from the first target. The next LateUpdate finds target and value equal, sees the flag and fires again: two completions. With the flag cleared as part of completing, the same calls give exactly one. An idle component given its current number still gets its single immediate callback, so a popup that initialises at 0 and refreshes to a streak of 0 sees no difference. The upward and downward branches in that method have identical bodies, so a single inequality test covers both.

The callback overload of InitValues has a related leak. It stores the new callback and makes the target equal to the current value, but leaves the running flag raised, so a count interrupted at 25 is reported to the new callback one LateUpdate later even though no target has been set since. Starting over should be a cancellation, so it goes through CancelCount, which also releases a hold. Without that release, a popup closed while paused and opened again would begin its next count frozen. Callers that follow InitValues with RefreshValue still get their normal count and completion.

A new target given during a hold needs a decision. I let the hold stand, because whoever paused the label has not resumed it yet, and the new count then starts from the number shown. The bookkeeping has to follow: if the hold began at 12:00:01, the target changes at 12:00:04 and the release comes at 12:00:06, shifting the fresh start by the full five seconds would put it at 12:00:09, in the future, and the elapsed time would be negative. CalculateTime therefore also resets the pause moment to the new start, so the shift is two seconds and the count begins at 12:00:06 with nothing elapsed.

One narrow case is a pause after the number has arrived but before the callback has gone out. The count is still running as far as m_UpdatingValue is concerned, so the hold takes effect and the completion waits for the release. That seems right to me: a caller that paused the label does not expect the popup to move on by itself. FinishCount in the same state fires the callback straight away, and LateUpdate does not repeat it.

Tests should pin down the callback count above all: one for a natural arrival, one for a finish, one for a mid-count refresh to the shown number, none for a cancel or for InitValues during a count. Beyond that, I would check that CurrentValue stays put while held, that a hold longer than the whole duration does not snap to the target on release, that a retarget during a hold starts from zero elapsed time, and that a callback which calls RefreshValue leaves IsCounting true afterwards.

@@ -4,6 +4,11 @@
  * from elapsed wall-clock time, plays a sound each time the shown integer changes, and fires the
  * stored callback once the target is reached. The callback overload of InitValues must run first,
  * because it finds the label and sets the starting value.
+ *
+ * While a count runs, PauseCount holds it at the number shown and ResumeCount continues it from
+ * there, so time spent held does not count as elapsed. FinishCount jumps to the target and fires
+ * the callback at once. CancelCount leaves the number as it is and never fires the callback. All
+ * four do nothing when there is no count to act on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +32,11 @@
     private int m_Gain;
 
     private System.DateTime m_StartingTime;
+
+    // m_Paused is only ever true while m_UpdatingValue is true. m_PauseTime is when the hold began,
+    // or when the target last changed during the hold.
+    private bool m_Paused = false;
+    private System.DateTime m_PauseTime;
 
     private float m_RequiredTime;
     float m_MinAnimTime = 1f;
@@ -47,6 +57,19 @@
         get { return m_CurrentValue; }
     }
 
+    // True from the moment RefreshValue sets a new target until the callback is due to be called,
+    // including while the count is held.
+    public bool IsCounting
+    {
+        get { return m_UpdatingValue; }
+    }
+
+    // True while PauseCount holds a count that has not finished.
+    public bool IsPaused
+    {
+        get { return m_Paused; }
+    }
+
     #endregion
 
 
@@ -79,14 +102,63 @@
 
 
         m_CurrentValue = currentValue;
+
+        // Starting over drops a count that is still running or held, so the new callback is never
+        // called for a target that was set before it.
+        CancelCount();
+
+        m_TextWithValue = i_TextWithValue;
+
+        UpdateCurrentValue();
+    }
+
+    // Holds the running count at the number shown until ResumeCount is called.
+    public void PauseCount()
+    {
+        if (!m_UpdatingValue || m_Paused)
+            return;
+
+        m_Paused = true;
+        m_PauseTime = System.DateTime.Now;
+    }
+
+    // Continues a held count from the point where it stopped.
+    public void ResumeCount()
+    {
+        if (!m_Paused)
+            return;
+
+        // Shifting the start by the length of the hold keeps the elapsed time what it was.
+        m_StartingTime += System.DateTime.Now - m_PauseTime;
+        m_Paused = false;
+    }
+
+    // Shows the target at once and fires the callback inside this call, also when the count is
+    // held. No sound is played, since the numbers in between are never shown.
+    public void FinishCount()
+    {
+        if (!m_UpdatingValue)
+            return;
+
+        m_CurrentValue = m_GotoValue;
+        UpdateCurrentValue();
+        CompleteCount();
+    }
+
+    // Drops the running count. The number shown stays and the callback is not called.
+    public void CancelCount()
+    {
         m_GotoValue = m_CurrentValue;
-        m_TextWithValue = i_TextWithValue;
-
-        UpdateCurrentValue();
+        m_UpdatingValue = false;
+        m_Paused = false;
     }
 
     void LateUpdate()
     {
+        // A held count keeps its number, and a callback that is already due waits for the resume.
+        if (m_Paused)
+            return;
+
         if (m_GotoValue != m_CurrentValue)
         {
             int direction = 1;
@@ -94,6 +166,7 @@
                 direction = -1;
 
             // DateTime.Now is wall-clock time, so the animation ignores Time.timeScale.
+            // ResumeCount moves m_StartingTime forward, so time spent held is not included.
             float timeElapsed = (float)((System.DateTime.Now - m_StartingTime).TotalMilliseconds / 1000d);
 
             int beforeCurrentValue = m_CurrentValue;
@@ -117,13 +190,9 @@
         else
         {
             // m_UpdatingValue makes the callback fire once per animation, not every frame after
-            // arrival.
+            // arrival. CompleteCount clears it.
             if (m_UpdatingValue)
-            {
-                m_UpdatingValue = false;
-                if (m_Callback != null)
-                    m_Callback();
-            }
+                CompleteCount();
         }
     }
 
@@ -135,6 +204,17 @@
             m_ValueLabelTMP.text = m_TextWithValue + m_CurrentValue.ToString();
     }
 
+    // Ends the count and fires the callback. The state is cleared first, because the callback may
+    // call InitValues or RefreshValue and start the next count.
+    void CompleteCount()
+    {
+        m_UpdatingValue = false;
+        m_Paused = false;
+
+        if (m_Callback != null)
+            m_Callback();
+    }
+
     public void RefreshValue(int i_Value)
     {
         m_GotoValue = i_Value;
@@ -151,30 +231,24 @@
 
         m_ATanValue2 = Mathf.Atan(m_RequiredTime * m_ATanValue);
 
-        if (m_GotoValue > m_CurrentValue)//step by step
+        // Up or down, step by step. A new target given during a hold waits for ResumeCount and then
+        // counts from the number shown.
+        if (m_GotoValue != m_CurrentValue)
         {
             m_UpdatingValue = true;
             return;
         }
 
-        //Down
-        if (m_CurrentValue > m_GotoValue)//step by step
-        {
-            m_UpdatingValue = true;
-            return;
-        }
-
-        // A target equal to the current value fires the callback immediately, inside this call.
-        if (m_GotoValue == m_CurrentValue)
-        {
-            if (m_Callback != null)
-                m_Callback();
-        }
+        // A target equal to the current value fires the callback immediately, inside this call. It
+        // also ends a count that was still running, so LateUpdate does not fire it a second time.
+        CompleteCount();
     }
 
     private void CalculateTime()
     {
         m_StartingTime = System.DateTime.Now;
+        // Time spent held before this target was set must not shift its start on resume.
+        m_PauseTime = m_StartingTime;
 
         if (m_GotoValue >= m_StartingValue)
             m_Gain = m_GotoValue - m_StartingValue;
